The secondary change journal cannot be polled incrementally. A reader asks for the ids changed since some stamp, but the stamps of the returned rows are thrown away. The journal also gives no way to ask which stamp it handed out last. A consumer that wants to catch up repeatedly has to guess where to resume, or run an extra query for the stamps. The query lookup should also be able to report the newest stamp among its results, and the journal should expose its current stamp. Existing callers of the lookup must see no change.

Today `GetChangedSince` runs its query and walks the reader. For each row it turns column 0 into an id, keeping a NULL as a null entry, and adds it to the list. It also calls `reader.GetInt64(1)` and ignores the result. So the stamp of every changed row is already fetched, and a caller has no way to get it. The counter `lastTimestamp` is private too, so nothing outside the class can learn how far stamping has got. A consumer that polls this journal cannot move its cursor forward from the results it just received. That gap is the reason for this work.

I want two small additions. The first is a read-only `CurrentTimestamp` property that returns the last stamp handed out. `Add` bumps the counter with `Interlocked.Increment`, so the property reads it with `Interlocked.Read`. That keeps the read consistent with concurrent increments, and a 64-bit read stays atomic on 32-bit runtimes as well. Before `Initialize`, or when the table was empty, the value is -1, which matches the field's starting value and the comment in `Initialize`.

The second is an overload `GetChangedSince(long timestamp, out long newestTimestamp)`. It does the work the current method does, and it also keeps the value from column 1 and tracks the largest one. The existing one-argument method becomes a thin wrapper that calls the overload and discards the out value. Its signature, its returned list and the order of that list stay exactly as they are. Any caller of the old method keeps compiling and keeps getting the same ids.

I considered returning a list of id/stamp pairs instead. That would change the return type, or call for a second method with a new result type, and most consumers only need the high-water mark. An out parameter fits the file's plain style. It also leaves the list's contents alone, including the null entries for NULL ids.

For the out value I start from the `timestamp` the caller passed in, not from -1. With that start, an empty result hands back the caller's own cursor, and the cursor never moves backwards. Example: stored stamps are 5 and 7, and the call passes 4. Today the list holds the two ids and the 5 and 7 are dropped. With the overload, the same two ids come back and `newestTimestamp` is 7. If the call passes 9 and no rows match, the list is empty and `newestTimestamp` is 9. Whether the stored query compares strictly, so that passing 7 back in skips row 7, still has to be checked. It probably does, since "changed since" reads that way, but the overload only reports the stamps and does not depend on it.

Edge cases: a NULL stamp in column 1 already makes `GetInt64` throw today, and I keep that behaviour rather than quietly skip the row. Rows may come back in any order, so I take the maximum instead of the last value read. The property and the overload need no new imports, because `System.Threading` is already in use for `Interlocked`.

The header comment says this class has the same structure as `PrimaryChangeJournal`. With the additions that is no longer fully true, so I extend the comment to say that this journal also exposes its current stamp and can report the newest stamp in a lookup. The statement about independent numbering still holds.

A test should pin down several things. `CurrentTimestamp` is -1 after `Initialize` on an empty table, and it rises by one per `Add`. The overload returns the same list as the one-argument method for the same input. `newestTimestamp` equals the largest stamp among the matched rows, and equals the input when nothing matches. A null id still appears as a null entry in the list.

@@ -1,7 +1,9 @@
 /*
  * Has the same structure as PrimaryChangeJournal, but with its own command texts, its own id
  * parameter name, and separate connection and counter fields. The two journals therefore number
- * their stamps independently, and each needs its own Initialize call.
+ * their stamps independently, and each needs its own Initialize call. Unlike the primary journal,
+ * it also exposes the last stamp it handed out and can report the newest stamp seen by a lookup,
+ * so readers can poll it incrementally.
  */
 namespace A
 {
@@ -14,6 +16,13 @@
     {
         private static SQLiteConnection dbConnection = null;
         private static long lastTimestamp = -1;
+
+        // The last stamp handed out by Add, or -1 if none has been issued since Initialize found an
+        // empty journal. Read atomically so it stays consistent with concurrent increments.
+        internal static long CurrentTimestamp
+        {
+            get { return Interlocked.Read(ref lastTimestamp); }
+        }
 
         internal static void Initialize(SQLiteConnection connection)
         {
@@ -43,6 +52,16 @@
 
         internal static List<string> GetChangedSince(long timestamp)
         {
+            long newestTimestamp;
+            return GetChangedSince(timestamp, out newestTimestamp);
+        }
+
+        // Same as GetChangedSince(long), but also reports the largest stamp among the returned
+        // rows. If no rows match, newestTimestamp is the timestamp that was passed in, so a caller
+        // can always feed it back into the next call.
+        internal static List<string> GetChangedSince(long timestamp, out long newestTimestamp)
+        {
+            newestTimestamp = timestamp;
             List<string> ids = new List<string>();
             using (SQLiteCommand command = new SQLiteCommand(AR.A(73716), dbConnection))
             {
@@ -55,7 +74,12 @@
                         // A NULL id becomes a null entry in the returned list rather than being
                         // skipped.
                         id = reader.IsDBNull(0) ? null : reader.GetString(0);
-                        reader.GetInt64(1);
+                        long stamp = reader.GetInt64(1);
+                        if (stamp > newestTimestamp)
+                        {
+                            newestTimestamp = stamp;
+                        }
+
                         ids.Add(id);
                     }
                 }
